The drawing side of the UV runner is awkward to follow. The draw methods re-read the edit mode, the weld-target setting and the rubber-band state for every session. DrawEdges tests the same mode three times per session, and the scene overlay computes the camera axes and the mode inside its loop. The overlay also spells out the same GL push, multiply and pop sequence twice. The strategy lookup repeats the settings expression that the mode helper already wraps. I want this simplified so each draw call settles its state once, with the same output in the same order.

The runner has one helper, mode(), that reads the EditModeSetting from EditorSettings. It sits down in the drawing section. Meanwhile selection(), near the top of the class, writes out the identical GetSetting<EditMode>(SettingKey.EditModeSetting) call inline to index the selections array. These are two spellings of one lookup. If the setting key or the way it is read ever changes, both have to be found and changed together. Moving mode() up beside selection() and having selection() index with (int)mode() gives the drawing code and the strategy lookup a single source.

The draw methods are where most of the repetition lives. DrawPolygons calls banding(drag) inside its session loop. That means drag.IsActive() and the weld-target setting are read once per session, although neither can change while one repaint runs. DrawVertices does the same for both banding(drag) and weldTarget(). It also divides by zoom five times per session for only two distinct sizes, 2f / zoom and 3f / zoom.

DrawEdges is the worst case. Each session's body tests mode() == EditMode.Value1 three times: for the Value2 pass, for the band highlight and for the weld-target lines. Take mode Value1 with three sessions, an active drag and weld-target off. Each session then does three mode reads, one drag.IsActive() and two weld reads, because banding itself calls weldTarget(). Over the three sessions that is nine mode reads, six weld reads and three IsActive calls. Only the drawer calls depend on the session.

Hoisting fixes DrawEdges. A local edgeMode holds the mode test, band holds edgeMode && banding(drag), and weld holds edgeMode && weldTarget(). With the same input, that comes to one mode read, two weld reads and one IsActive call for the whole draw. The drawer calls per session stay the same and come in the same order: the Value1 filtered lines, the Value3 boundary lines, the Value2 pass, the Value24 pass, then the hover lines. The && keeps the short circuit the old conditions had. When the mode is not Value1, banding and weldTarget are not evaluated at all, which matches the old code.

The MeshExporter calls DrawEdges with a null drag. Under the new lines band is false whatever the mode, because banding returns false for a null drag. That matches the old per-session result.

DrawVertices gets the same treatment. After the early return on mode() != EditMode.Value0, I compute small = 2f / zoom and large = 3f / zoom, plus band and weld, once. At zoom 4 the old lines passed 0.5 and 0.75 to DrawFilteredVertexSquares and DrawVertexSquares. The new lines pass exactly those values, because the locals hold the same float divisions. The comment about sizes being divided by zoom moves above the locals and stays true. DrawPolygons only needs band hoisted above its loop. Its frameRendered assignment and its early return on mode() != EditMode.Locked stay where they are, so the comment saying any call makes HasRenderedFrame true still holds.

The scene overlay, H, has two kinds of repetition. Inside the loop it switches on mode() for each session, and in the Value0 case it multiplies camera.rotation by Vector3.right and Vector3.up for each session. The Value1 and default cases each spell out the same four-step GL block: GL.PushMatrix, GL.MultMatrix(matrix), a DrawEdgeVertices call, then GL.PopMatrix. They differ only in the collection they pass (Points or Triangles) and the colour (SelectedFaceColor or PivotColor).

I pull that block into a private static drawOnObject(Matrix4x4, System.Action). It pushes, multiplies, runs the action and pops. Each case then becomes one call with a lambda around its own DrawEdgeVertices. The file already uses System.Func for operate's builders, so a System.Action parameter fits its style and needs no new import. The comment that explained the push and pop moves into the helper's summary. A shorter remark stays in the Value1 case. The camera's right and up vectors, its position and the mode are read into locals before the loop. Sessions without a Source are still skipped, and a null lastActiveSceneView still returns before anything is read.

I considered going further and folding the three filtered passes into one shared helper. DrawPolygons and DrawVertices both run Value1, Value2 and Value24 over one collection. That does not carry over cleanly, though. DrawPolygons works on session.Triangles through DrawFilteredEdgeLines, and DrawVertices works on session.Edges through DrawFilteredVertexSquares with a size argument. DrawEdges puts a boundary pass between Value1 and Value2 and makes Value2 conditional on the mode. A shared helper would need to know the collection types and the drawer overloads, and it would hide the pass order that the colours depend on. The explicit calls read better, so I leave them.

I also keep banding(drag) as a method rather than replacing it with a stored field. It is cheap, it reads clearly at each call site, and reading it once per call removes the waste without adding state that could go stale between repaints. Its summary gains a sentence saying the draw methods take it once per call.

The edge cases are mostly about what is evaluated when. With an empty Sessions list, the old DrawEdges never read the mode. Now it reads it once before the empty loop. H now computes the camera axes even when the mode is not Value0 or when no session has a Source. These are property getters and settings reads, so the extra calls are harmless and nothing drawn changes.

The lambdas passed to drawOnObject capture the loop's session variable. The helper invokes them at once, inside the same iteration, so capture timing does not matter. GL pushes and pops stay balanced for every path: Value0 never touches the GL matrix, and the other modes get exactly one push and one pop each, as before.

Nothing a caller sees changes. DrawPolygons, DrawEdges, DrawVertices and H keep their signatures and their order of drawer calls. selection() returns the same slot of selections for the same setting. The new helper is private.

A test should record the drawer calls and the GL push and pop sequence for each mode. It should cover a null drag, an active drag with weld-target off, and weld-target on, each with more than one session. It should then check that the recorded sequence matches the one from the present code, including the absence of the Value2, hover and weld passes in DrawEdges outside mode Value1.

@@ -74,11 +74,18 @@
 			drawer = new UvDrawer();
 		}
 
+		/// <summary>
+		/// The current edit mode, as the EditModeSetting holds it.
+		/// </summary>
+		private EditMode mode()
+		{
+			return EditorSettings.Instance().GetSetting<EditMode>(SettingKey.EditModeSetting);
+		}
+
 		private UvSelectionBase selection()
 		{
-			// The setting's EditMode, cast to int, must be 0, 1 or 2, the three slots of
-			// selections.
-			return selections[(int)EditorSettings.Instance().GetSetting<EditMode>(SettingKey.EditModeSetting)];
+			// The mode, cast to int, must be 0, 1 or 2, the three slots of selections.
+			return selections[(int)mode()];
 		}
 
 		//===================================
@@ -541,13 +548,21 @@
 		//===================================
 		//  DRAWING
 		//===================================
-		private EditMode mode()
-		{
-			return EditorSettings.Instance().GetSetting<EditMode>(SettingKey.EditModeSetting);
-		}
-
-		/// <summary>
-		/// True while a rubber band is dragged; a target weld drag is no rubber band.
+		/// <summary>
+		/// Runs draw with the object's local-to-world matrix pushed onto GL, so the drawer's
+		/// points are placed on the object, and pops the matrix afterwards.
+		/// </summary>
+		private static void drawOnObject(Matrix4x4 matrix, System.Action draw)
+		{
+			GL.PushMatrix();
+			GL.MultMatrix(matrix);
+			draw();
+			GL.PopMatrix();
+		}
+
+		/// <summary>
+		/// True while a rubber band is dragged; a target weld drag is no rubber band. The draw
+		/// methods take it once per call, not once per session.
 		/// </summary>
 		private bool banding(RectSelection drag)
 		{
@@ -565,6 +580,7 @@
 			// HasRenderedFrame true.
 			frameRendered = true;
 			if (mode() != EditMode.Locked) return;
+			bool band = banding(drag);
 			foreach (MeshEditSession session in Sessions) {
 				// Three passes, each over the triangles whose flags pass one LayoutOptions filter
 				// and each in its own colour.
@@ -573,35 +589,42 @@
 				drawer.DrawFilteredEdgeLines(session.Triangles, aspect, LayoutOptions.Value24, drawer.LabelColor);
 				// During a rubber band, the triangles inside its rect that pass Value3 are drawn
 				// in the hover colour.
-				if (banding(drag)) drawer.DrawEdgeLines(TriangleSelection.FilterByRect(session.Triangles, drag.GetRect(), LayoutOptions.Value3), aspect, drawer.HoverColor);
+				if (band) drawer.DrawEdgeLines(TriangleSelection.FilterByRect(session.Triangles, drag.GetRect(), LayoutOptions.Value3), aspect, drawer.HoverColor);
 			}
 		}
 
 		public void DrawEdges(float zoom, float aspect, RectSelection drag)
 		{
+			// The Value2 pass, the band highlight and the weld-target lines are drawn only in
+			// mode Value1.
+			bool edgeMode = mode() == EditMode.Value1;
+			bool band = edgeMode && banding(drag);
+			bool weld = edgeMode && weldTarget();
 			foreach (MeshEditSession session in Sessions) {
 				drawer.DrawFilteredEdgeLines(session.Points, aspect, LayoutOptions.Value1, drawer.SelectedVertexColor);
 				drawer.DrawBoundaryEdgeLines(session.Points, aspect, LayoutOptions.Value3, drawer.SelectedEdgeColor);
-				// The Value2 pass, the band highlight and the weld-target lines are drawn only in
-				// mode Value1.
-				if (mode() == EditMode.Value1) drawer.DrawFilteredEdgeLines(session.Points, aspect, LayoutOptions.Value2, drawer.SelectedFaceColor);
+				if (edgeMode) drawer.DrawFilteredEdgeLines(session.Points, aspect, LayoutOptions.Value2, drawer.SelectedFaceColor);
 				drawer.DrawFilteredEdgeLines(session.Points, aspect, LayoutOptions.Value24, drawer.GridColor);
-				if (mode() == EditMode.Value1 && banding(drag)) drawer.DrawEdgeLines(SegmentMath.FilterEdgesInBounds(session.Points, drag.GetRect(), LayoutOptions.Value3), aspect, drawer.HoverColor);
-				if (mode() == EditMode.Value1 && weldTarget()) drawer.DrawEdgeLines(session.SelectedPoints, aspect, drawer.BackgroundColor);
+				if (band) drawer.DrawEdgeLines(SegmentMath.FilterEdgesInBounds(session.Points, drag.GetRect(), LayoutOptions.Value3), aspect, drawer.HoverColor);
+				if (weld) drawer.DrawEdgeLines(session.SelectedPoints, aspect, drawer.BackgroundColor);
 			}
 		}
 
 		public void DrawVertices(float zoom, float aspect, RectSelection drag)
 		{
 			if (mode() != EditMode.Value0) return;
+			// Square sizes are divided by zoom: at zoom 4 the size-2 squares get 0.5 and the
+			// size-3 ones 0.75.
+			float small = 2f / zoom;
+			float large = 3f / zoom;
+			bool band = banding(drag);
+			bool weld = weldTarget();
 			foreach (MeshEditSession session in Sessions) {
-				// Square sizes are divided by zoom: at zoom 4 the size-2 squares get 0.5 and the
-				// size-3 ones 0.75.
-				drawer.DrawFilteredVertexSquares(session.Edges, LayoutOptions.Value1, 2f / zoom, aspect, drawer.VertexColor);
-				drawer.DrawFilteredVertexSquares(session.Edges, LayoutOptions.Value2, 3f / zoom, aspect, drawer.FaceColor);
-				drawer.DrawFilteredVertexSquares(session.Edges, LayoutOptions.Value24, 2f / zoom, aspect, drawer.SnapColor);
-				if (banding(drag)) drawer.DrawVertexSquares(VertexPicking.FilterVerticesInBounds(session.Edges, drag.GetRect(), LayoutOptions.Value3), 3f / zoom, aspect, drawer.HoverColor);
-				if (weldTarget()) drawer.DrawVertexSquares(session.SelectedEdges, 3f / zoom, aspect, drawer.BackgroundColor);
+				drawer.DrawFilteredVertexSquares(session.Edges, LayoutOptions.Value1, small, aspect, drawer.VertexColor);
+				drawer.DrawFilteredVertexSquares(session.Edges, LayoutOptions.Value2, large, aspect, drawer.FaceColor);
+				drawer.DrawFilteredVertexSquares(session.Edges, LayoutOptions.Value24, small, aspect, drawer.SnapColor);
+				if (band) drawer.DrawVertexSquares(VertexPicking.FilterVerticesInBounds(session.Edges, drag.GetRect(), LayoutOptions.Value3), large, aspect, drawer.HoverColor);
+				if (weld) drawer.DrawVertexSquares(session.SelectedEdges, large, aspect, drawer.BackgroundColor);
 			}
 		}
 
@@ -615,26 +638,25 @@
 			// object are skipped.
 			if (view == null) return;
 			Transform camera = view.camera.transform;
+			// Read once per call: the camera axes and position the vertex markers face, and the
+			// mode.
+			Vector3 right = camera.rotation * Vector3.right;
+			Vector3 up = camera.rotation * Vector3.up;
+			Vector3 eye = camera.position;
+			EditMode current = mode();
 			foreach (MeshEditSession session in Sessions) {
 				if (session.Source == null) continue;
 				Matrix4x4 matrix = session.Source.transform.localToWorldMatrix;
-				switch (mode()) {
+				switch (current) {
 					case EditMode.Value0:
-						drawer.DrawVertexMarkers(session.Edges, LayoutOptions.Value2, drawer.FaceColor, matrix, camera.rotation * Vector3.right, camera.rotation * Vector3.up, camera.position);
+						drawer.DrawVertexMarkers(session.Edges, LayoutOptions.Value2, drawer.FaceColor, matrix, right, up, eye);
 						break;
 					case EditMode.Value1:
-						// The other modes push the object's local-to-world matrix onto GL so the
-						// drawer's points are placed on the object, and pop it afterwards.
-						GL.PushMatrix();
-						GL.MultMatrix(matrix);
-						drawer.DrawEdgeVertices(session.Points, LayoutOptions.Value2, drawer.SelectedFaceColor);
-						GL.PopMatrix();
+						// The other modes draw on the object through its matrix.
+						drawOnObject(matrix, () => drawer.DrawEdgeVertices(session.Points, LayoutOptions.Value2, drawer.SelectedFaceColor));
 						break;
 					default:
-						GL.PushMatrix();
-						GL.MultMatrix(matrix);
-						drawer.DrawEdgeVertices(session.Triangles, LayoutOptions.Value2, drawer.PivotColor);
-						GL.PopMatrix();
+						drawOnObject(matrix, () => drawer.DrawEdgeVertices(session.Triangles, LayoutOptions.Value2, drawer.PivotColor));
 						break;
 				}
 			}
